Playback of the chosen folder always stops after the last file. The mixer keeps feeding silence to the output device, and the only way to hear the music again is to press Start, which reopens the device. Add a "Repeat List" check box next to the playback buttons. When it is checked, the list starts over at the first file after the last one ends, and pressing Next on the last file also goes back to the first. Turning it on or off during playback should take effect at the next file change. A folder where no file opens must not make the player try again forever.

HandleNextSong moves through the folder by incrementing songIndex and returning as soon as `songs.GetLength(0) <= songIndex`. It is called from Start, from Next, from itself when a file fails to open, and from PlaybackEndProc when the end sync fires. Once the index runs past the last file, nothing is added to the mixer. Because the mixer was created with BASS_MIXER_NONSTOP, WASAPI keeps pulling silence from it. The player does not end in any visible way; it just goes quiet. There is no way to keep a folder playing continuously, and that is the obvious next option for a folder player like this.

The wrap belongs at the single point where the list ends, inside HandleNextSong. All the paths that advance the list already pass through it, so the automatic end sync and the Next button both get the same behaviour without any change of their own. At that point, with repeat on, I set songIndex to 0 and carry on. GetNextStream then opens `songs[0]` and rotates the slot exactly as it would for any other file. SetSyncProc computes the sync from the current mixer decode position, so a wrapped file gets a correct end position just like a fresh one. I also log one line so the status box shows where the list restarted.

The check box is read on the mixer thread, because PlaybackEndProc runs there. I do not want to touch a control from that thread, even for a plain property read. Instead I keep a `volatile bool repeatList` field and set it from the check box's CheckedChanged handler on the UI thread. HandleNextSong then reads only the field. The volatile modifier makes sure that a change made during playback is seen at the next file boundary, which is the behaviour the task asks for.

Two edge cases can turn the wrap into an endless loop. The first is an empty folder. GetFiles returns an empty array, `0 <= 0` is true, and wrapping to 0 would index outside `songs`. So the wrap happens only when the list has at least one entry; otherwise the method returns as it does today.

The second is a folder where every file fails to open. Right now the failure branch logs the BASS error and calls HandleNextSong again. That recursion ends because the index eventually runs past the end. With wrapping it would never end and would overflow the stack from inside the Start click handler, since no file ever opens and no end sync is set. I count failures in a row in a `failedInRow` field. A successful open resets it to 0. The failure branch increments it and stops once it reaches `songs.GetLength(0)`, because by then every file has been tried since the last success. Start also resets it along with songIndex, so a new run does not inherit an old count.

I checked that the counter does not change anything when repeat is off. Without wrapping, the count can only reach the length of the list if the run started at index 0 and every file failed. In that case the failure is on the last index, and the next call would have returned at the bounds check anyway. The early return therefore changes nothing. I deliberately add no extra message there, so the status output with repeat off stays exactly as it is now.

I considered wrapping in PlaybackEndProc instead and leaving HandleNextSong alone. But then Next on the last file would not wrap, and the failure recursion would not be covered either. Resetting the index in btNext_Click would have the same gaps. Keeping the logic in one place is simpler, and it also means the comment above the bounds check, which currently says recursion ends there with nothing left in the mixer, has to be rewritten to cover both cases.

The control itself is designer code. It needs a CheckBox field, its construction next to the other controls, a property block placed to the right of the Next button (which ends at x = 319, so I place it at 344, level with the buttons), the CheckedChanged hookup, and an entry in Controls. It starts unchecked, so a fresh start behaves as today unless the user opts in.

Example: a folder with a.mp3, b.mp3 and c.mp3, all readable. Under the present lines, when c's sync fires, songIndex becomes 3, `3 <= 3`... more exactly `3 <= 3` as `GetLength(0) <= songIndex` is true, the method returns, and the output is silent. Under the new lines with Repeat List checked, songIndex becomes 0, "Repeat: starting again with the first file" is logged, a.mp3 is added and a new end sync is set. With the box unchecked, the result is the same silence as today. In a second example with three unreadable files and repeat on, the failures push failedInRow to 1, 2 and 3. At 3 the method returns, so after three error lines the player stops instead of recursing without end.

A test should pin down four things. First, wrap-around at the end both through the sync and through Next. Second, no wrap with the box unchecked. Third, an immediate return for an empty folder. Fourth, that an all-failing folder with repeat on logs exactly one error per file and stops.

@@ -30,11 +30,23 @@
         private System.Windows.Forms.ComboBox comboBoxDevices;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBoxStatus;
+        private System.Windows.Forms.CheckBox cbRepeat;
         string[] songs = null;
         int _mixer = 0;
         int _syncProc = 0;
         System.Collections.Generic.List<Stream> Streams = new System.Collections.Generic.List<Stream>(2);
         int CurrentStreamIndex = 0;
+
+        /// <summary>
+        /// Mirrors the Repeat List check box, so HandleNextSong can read it on the mixer's thread
+        /// without touching the control.
+        /// </summary>
+        volatile bool repeatList = false;
+        /// <summary>
+        /// Files that failed to open since the last one that opened; stops endless retries when
+        /// the list wraps around.
+        /// </summary>
+        int failedInRow = 0;
 
         SYNCPROC PlaybackEndProcDelegate = null;
         WASAPIPROC _wasapiProc = null;
@@ -154,6 +166,7 @@
             }
             // HandleNextSong increments before use, so -1 makes the first file index 0.
             songIndex = -1;
+            failedInRow = 0;
             // Every file is taken, whatever its type; a file that cannot be opened gives a stream
             // ID of 0, logs an error and is passed over.
             songs = System.IO.Directory.GetFiles(tbMusicDir.Text, "*.*");
@@ -183,14 +196,26 @@
             HandleNextSong();
         }
 
+        private void cbRepeat_CheckedChanged(object sender, EventArgs e)
+        {
+            // Takes effect the next time HandleNextSong reaches the end of the list.
+            repeatList = cbRepeat.Checked;
+        }
+
         // Aktueller Song zu Ende, naechsten Song aktivieren
         private void HandleNextSong()
         {
-            // Recursion on failed files ends here once every index has been tried, with nothing
-            // left in the mixer.
+            // Without Repeat List, the end of the list stops playback here, with nothing left in
+            // the mixer. With it, the index wraps to the first file instead.
             songIndex++;
             if (songs.GetLength(0) <= songIndex)
-                return;
+            {
+                // An empty folder has nothing to start over with.
+                if (!repeatList || songs.GetLength(0) == 0)
+                    return;
+                songIndex = 0;
+                AddText("Repeat: starting again with the first file");
+            }
 
             var stream = GetNextStream();
             var streamHandle = stream.ID;
@@ -200,6 +225,7 @@
             {
                 // Add next file
                 AddText($"{songs[songIndex]} added to Mixer. Stream: {stream}");
+                failedInRow = 0;
 
                 // Stream exists; freeze the mixer to avoid gaps in the audio
                 Bass.BASS_ChannelLock(_mixer, true);
@@ -218,6 +244,11 @@
                 // Gets the error from the failed open in the Stream constructor, then moves on to
                 // the next file.
                 AddText($"Error: {Enum.GetName(typeof(BASSError), Bass.BASS_ErrorGetCode())}");
+                // Once every file has failed in a row, wrapping around would only retry the same
+                // files forever, so the search stops here.
+                failedInRow++;
+                if (failedInRow >= songs.GetLength(0))
+                    return;
                 HandleNextSong();
             }
         }
@@ -363,6 +394,7 @@
             this.comboBoxDevices = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxStatus = new System.Windows.Forms.TextBox();
+            this.cbRepeat = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btSelectDir
@@ -442,11 +474,23 @@
             this.textBoxStatus.Size = new System.Drawing.Size(897, 339);
             this.textBoxStatus.TabIndex = 9;
             // 
+            // cbRepeat
+            // 
+            this.cbRepeat.AutoSize = true;
+            this.cbRepeat.Location = new System.Drawing.Point(344, 135);
+            this.cbRepeat.Name = "cbRepeat";
+            this.cbRepeat.Size = new System.Drawing.Size(86, 17);
+            this.cbRepeat.TabIndex = 10;
+            this.cbRepeat.Text = "Repeat List";
+            this.cbRepeat.UseVisualStyleBackColor = true;
+            this.cbRepeat.CheckedChanged += new System.EventHandler(this.cbRepeat_CheckedChanged);
+            // 
             // Main
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(961, 549);
+            this.Controls.Add(this.cbRepeat);
             this.Controls.Add(this.textBoxStatus);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBoxDevices);
